The g4 ordered-click puzzle only reacts to buttons named with a single digit, "0" through "9". A button named "10" or "12" gets the click sound, its animation and the half-second lock, but it is never checked against the answer. Any answer string that uses a number above 9 can therefore never be solved. Any button whose name is a whole number should take part in the sequence, so that puzzles with more than ten buttons work. Digit buttons, including the counters for "1" and "2", must keep behaving as they do today.

Click1 starts with its gates. It returns unless the selected item is "g4_liandao", the puzzle is not over and canClick is set. It then takes the lock, calls showAni for the button and plays "music/btnCommon". Only after that does it work out which button was pressed, using a chain of ten branches compared against the literal strings "1", "2", … "9", "0". Every branch does the same thing. It calls check with the name and returns if check says yes. Otherwise it calls init to restart. The only differences are that the "1" branch increments numb1 and the "2" branch increments numb2 before returning.

check does not care about the string form at all. It runs int.Parse on the current entry of answers and int.Parse on the button name, and compares the two integers. So the comparison already copes with answers like "10" or "12". The part that cannot cope is the dispatch in front of it. A button named "10" matches none of the ten literals, so it falls off the end of the chain. The lock is taken, the animation shows and the sound plays, but index never moves and init never runs. With Answerstr set to "10,3", the first expected answer can never be matched, and the mechanism is dead no matter what the player does.

That gap is the problem to fix. The answer format is a plain comma-separated list of integers, and check compares integers, so nothing besides the hard-coded chain ties the puzzle to ten buttons. Scenes with more than ten buttons are a natural next step for this kind of puzzle. Today supporting one would mean adding yet another eight-line copy of the same branch for every new button.

What I want is for the button name to be turned into a number once and handed to a single copy of the check-or-reset logic. I will use int.TryParse on go.name. If it fails, the name is not a number, and I return straight away. That is exactly what happens today for any name outside the ten literals: the lock, the animation and the sound have already happened, and nothing else does. If it succeeds, I call check with the parsed value. On success I return. On failure I call init, which is the same shape every branch has now.

The numb1 and numb2 counters have to survive. Nothing in the class reads them, and they are private, but I am not going to drop behaviour just because it looks unused. They are incremented only after a successful check, and only for buttons "1" and "2". The unified version keeps that, inside the success path: if the parsed value is 1, numb1 goes up, and if it is 2, numb2 goes up, both before the return. Every other number, including 0 and 3 to 9, increments nothing, exactly as its branch does today. init still zeroes all ten counters as before.

I could keep the chain and append branches for "10", "11" and so on. That only moves the limit to a new number, and it doubles down on the duplication that caused the gap. I could also build a lookup of allowed names from the children under "item". That would tie the puzzle's logic to the scene hierarchy in a way it does not depend on now, since showAni is the only thing that looks under "item". Parsing the name is what check already does, so doing it once, in front of the dispatch, is the smallest change that matches the existing design.

check's parameter changes from string to int, because the caller now holds the parsed value. That means check parses the answer entry but no longer re-parses the name. check is private, so no other class can be calling it. The comparison becomes int.Parse of answers[index] against the passed number. The rest of check stays the same: the last-answer path still calls onOpen behind GetCanOp, still sets isOver unless 结束了还可以继续点 is on, and still returns false so that init resets index. The comment there stays true.

Consider Answerstr "10,3". Today, clicking "10" passes the gates, locks, animates and plays the sound, and then no branch matches, so index stays 0. Clicking "3" half a second later reaches the "3" branch. check compares 10 with 3, fails, and init resets. The puzzle can never open. With the new lines, clicking "10" parses to 10, check sees answers[0] is 10, index becomes 1, and the click returns. Clicking "3" then parses to 3 and hits the last-answer path, so onOpen runs if GetCanOp allows it, and the false result sends the click through init.

For a digit-only puzzle such as "3,1,4", clicking "1" first behaves identically before and after. Today the "1" branch calls check, 3 is not 1, and init runs. Now "1" parses to 1, check fails the same way, and init runs. The only difference is that the decision is made once instead of in one of ten copies. Clicking "3" and then "1" also gives the same result: index becomes 1, then 2, and numb1 goes up on the second click in both versions.

There are edge cases in how the name is parsed. int.TryParse with default settings accepts a leading sign and surrounding whitespace. So a button named "01" is now treated as 1, including the numb1 increment, and a button named "-2" could match an answer of -2. Today both are ignored. I am fine with that. check already treats the answers with the same int.Parse rules, so both sides now follow one definition of "a number". Names that are not numbers, such as a decorative child wired to Click1 by mistake, still lock, animate and play sound without affecting the sequence, as they do today.

The order of side effects before the dispatch is untouched. The lock is still taken before the answer is checked, so the comment about wrong clicks waiting out the delay stays accurate. showAni still runs for every click that passes the gates, whatever its name. Because showAni looks up "item/<name>/ani", a multi-digit button needs the same child layout as the digit buttons, which scene authors probably already follow.

The header comment should say that buttons are matched by the whole number in their name. Otherwise the next reader may assume the ten-button limit from the old chain still applies. I will add that as its own sentence rather than folding it into the "two differences" from the g3 variant, since I am not certain how that sibling dispatches.

Existing callers build the component with the G4 setup and drive it through Click1. None of that changes shape: Click1 keeps its signature, and the public fields are untouched. For tests, the important cases are these. An answer string containing "10" or "12" is solvable through buttons with those names. A digit-only sequence still opens the same way. A wrong number still resets index to the start. A non-numeric button name leaves index where it was.

One more thing is worth pinning down in a test: the numb1 and numb2 increments still happen only on a correct click of "1" or "2". They are private, so a test would probably have to reach them through reflection or leave them alone. Since nothing reads them, I will at least keep the code path that increments them identical in condition and position.

@@ -3,6 +3,9 @@
  * counts only while the selected item is named "g4_liandao". Each accepted click shows the
  * button's "ani" child and blocks further clicks for half a second. A miss or the last answer
  * makes Click1 call init, which restarts from the first answer.
+ * Buttons are matched by the whole number their name parses to, so answers above 9 (buttons
+ * named "10", "11", ...) work the same way as single digits. A button whose name is not a number
+ * still takes the lock and shows its animation, but leaves the sequence untouched.
  */
 using UnityEngine;
 /// <summary>
@@ -93,88 +96,30 @@
 		canClick = false;
 		showAni (go.name);
 		audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
-		if (go.name == "1") {
-			if (check(go.name))
+		// Any button whose name is a whole number takes part; other names only get the
+		// animation and the lock, as before.
+		int clicked;
+		if (!int.TryParse (go.name, out clicked))
+		{
+			return;
+		}
+		if (check(clicked))
+		{
+			if (clicked == 1)
 			{
 				numb1++;
-				return;
 			}
-			init();
-		}
-		else if (go.name == "2") {
-			if (check(go.name))
+			else if (clicked == 2)
 			{
 				numb2++;
-				return;
 			}
-			init();
+			return;
 		}
-		else if (go.name == "3") {
-			if (check(go.name))
-			{
-				return;
-			}
-			init();
-		}
-		else if (go.name == "4") {
-			if (check(go.name))
-			{
-				return;
-			}
-			init();
-		}
-		else if (go.name == "5") {
-			if (check(go.name))
-			{
-				return;
-			}
-			init();
-		}
-
-		else if (go.name == "6") {
-			
-			if (check(go.name))
-			{
-				return;
-			}
-			init();
-		}
-		else if (go.name == "7") {
-			
-			if (check(go.name))
-			{
-				return;
-			}
-			init();
-		}
-		else if (go.name == "8") {
-			if (check(go.name))
-			{
-				return;
-			}
-
-			init();
-		}
-		else if (go.name == "9") {
-			
-			if (check(go.name))
-			{
-				return;
-			}
-			init();
-		}
-		else if (go.name == "0") {
-			
-			if (check(go.name))
-			{
-				return;
-			}
-			init();
-		}
+		init();
 	}
-	bool check(string numb)
+	bool check(int numb)
 	{
-		if (int.Parse (answers [index]) == int.Parse (numb))
+		if (int.Parse (answers [index]) == numb)
 		{
 			if (index == answers.Length-1)
 			{
